When a call to the debug viewer fails, for example because the viewer is not running, the session passes on a bare remoting error that never says what was being attempted. Every viewer call should fail with a message naming the operation and the document, table, text or parameter involved, still as a RemotingException, with the original error kept as its cause. A failed session setup or teardown must also not spoil the process: today a failed channel registration or unregistration is remembered as success, and a failed constructor can still be counted as an open session.

Every public operation of the session is a direct forward to `service`, which the constructor comment describes as a proxy to the viewer's object. Creating that proxy contacts nobody, so a missing viewer goes unnoticed until the first real call, normally `StartSession` inside `Open`. What comes out then is whatever remoting throws, unchanged. That text describes the transport, and says nothing about the document, table or parameter the program was working on.

Take `Open("Doc1")` with no viewer listening. The present line lets the remoting error straight through, with a message along the lines of "Failed to connect to an IPC Port: The system cannot find the file specified." The reader sees a missing file and has no hint that a debug window is meant. With the new lines the same situation gives "Could not start a session for document 'Doc1' in the debug viewer: " followed by that same text. The transport detail survives, and the first half now tells the reader what to look at.

The wording matters even more for the later calls. If the viewer is closed halfway through a run, `WriteTableRow`, `WriteText` and `GetParameter` can all fail with near-identical transport messages. A row for a table called Rates now fails with "Could not write a row to table 'Rates' in the debug viewer: " and the underlying message, while a lookup of a parameter called Alpha reports "Could not read parameter 'Alpha' in the debug viewer: " and its cause. A log line is then enough to tell the two apart without a stack trace.

I keep the exception a `RemotingException` instead of inventing a type or returning false. `Open` returns a bool, so false is tempting, but it only ever returns true today, and the debug writer calls `ds.Open(documentname)` as a plain statement, so a false would vanish there and the failure would turn up later somewhere less helpful. Code that already catches `RemotingException` goes on working, and the original error travels as the inner exception. The one narrowing is that a type derived from `RemotingException` comes out as the base type, with the specific one inside; I accept that, because a handler for the base type is the likely one.

Only `RemotingException` is caught. If the viewer's own code throws something else, an argument error for instance, it passes through untouched, since its type and message probably already say what went wrong. I also phrase the message as "could not do this" and do not claim that the viewer is not running, because a remoting error can equally mean a broken pipe or an object that the other side no longer offers. Guessing the cause would be wrong in some of those cases.

Eight methods need the same treatment, and eight copies of a try and catch would bury one-line forwards under repetition. A small private helper that takes a description and a delegate keeps each method readable and puts the sentence in one place. It needs one form that returns a value and one for calls that do not; the second simply runs through the first. The cost is a short string and a delegate per call, which is negligible beside a trip to another process.

The shared channel has a quieter fault. The constructor stores the new `IpcClientChannel` in the static `clientChannel` field before calling `RegisterChannel`. If registration throws, perhaps because the host already has a channel with the same name, the field stays set. The next constructor finds it non-null, skips registration and carries on as though all were well. When that session is later the last to be disposed, `UnregisterChannel` is asked to remove a channel that was never registered, and most likely throws far from the real cause.

Holding the channel in a local and assigning the field only once registration has succeeded cures this. A second attempt then tries to register again, and either works or reports the same honest error. That is a visible difference for anyone who retries after a failed constructor: they no longer get a session resting on a channel this class never registered. I think that is the right outcome.

The count has a related problem. `sessionCount++` runs before the `if (!registered)` block, so if anything after it throws, the count says one although no object ever reaches the caller and nobody can dispose it. The shared channel would then outlive the last real session. Counting as the constructor's final step means only finished sessions are counted. A channel registered by a constructor that fails later stays in place for the next session to reuse, and is released when that one is disposed.

Disposal mirrors the first fault. If `UnregisterChannel` throws, the present order never reaches `clientChannel = null`, so a later session would reuse a channel that is probably gone. Clearing the field and the count first, and unregistering through a local, leaves the class ready for a fresh start. The exception still reaches whoever disposes, and the normal path ends in the same state as before.

Tests should pin down the message and the shape of the error. With no viewer running, `Open("Doc1")` should throw a `RemotingException` whose message contains Doc1 and whose inner exception is the original, and the same check is worth having for one void call and one reading call. For the channel, a test can register a default `IpcClientChannel` first, see the constructor fail, unregister it, and then check that a new session can be created and disposed without an error. Successful calls need no new expectations, because their arguments and results pass straight through the helper.

@@ -26,10 +26,12 @@
             // so Dispose unregisters it only when the last one is released.
             if (clientChannel == null)
             {
-                clientChannel = new IpcClientChannel();
-                ChannelServices.RegisterChannel(clientChannel, false);
+                // The field is set only after registration succeeds, so that a failure here does
+                // not make later sessions believe the channel is in place.
+                IpcClientChannel channel = new IpcClientChannel();
+                ChannelServices.RegisterChannel(channel, false);
+                clientChannel = channel;
             }
-            sessionCount++;
 
 
             if (!registered)
@@ -45,17 +47,22 @@
             // With the client type registered, this new creates a proxy to the viewer's object
             // rather than a local instance.
             service = new Listener();
+
+            // Counted last: a constructor that throws leaves no object to dispose, so it must
+            // not be counted as an open session.
+            sessionCount++;
         }
         public bool Open(string DocumentName)
         {
             // Keeps the session id returned by the viewer, and every later call passes it back.
             // The method always returns true.
-            m_session = service.StartSession(Application.ProductName, DocumentName);
+            m_session = CallViewer("start a session for document '" + DocumentName + "'",
+                () => service.StartSession(Application.ProductName, DocumentName));
             return true;
         }
         public void EndSession()
         {
-            service.EndSession(m_session);
+            CallViewer("end the session", () => service.EndSession(m_session));
         }
 
         void IDisposable.Dispose()
@@ -67,36 +74,68 @@
             sessionCount--;
             if (sessionCount <= 0 && clientChannel != null)
             {
-                ChannelServices.UnregisterChannel(clientChannel);
+                // The shared state is cleared first, so that a failure to unregister does not
+                // leave a stale channel behind for the next session.
+                IpcClientChannel channel = clientChannel;
                 clientChannel = null;
                 sessionCount = 0;
+                ChannelServices.UnregisterChannel(channel);
             }
         }
 
         public bool CreateTable(string name, string[] headers)
         {
-            return service.CreateTable(m_session, name, headers);
+            return CallViewer("create table '" + name + "'",
+                () => service.CreateTable(m_session, name, headers));
             
         }
         public bool CreateText(string name)
         {
-            return service.CreateText(m_session, name);
+            return CallViewer("create text '" + name + "'",
+                () => service.CreateText(m_session, name));
         }
         public void WriteText(string textname, string content)
         {
-            service.WriteText(m_session, textname, content);
+            CallViewer("write to text '" + textname + "'",
+                () => service.WriteText(m_session, textname, content));
         }
         public void WriteTableRow(string tablename, string[] content)
         {
-            service.WriteTableRow(m_session, tablename, content);
+            CallViewer("write a row to table '" + tablename + "'",
+                () => service.WriteTableRow(m_session, tablename, content));
         }
         public string[] GetConfigJA()
         {
-            return service.GetConfigJA();
+            return CallViewer("read the configuration", () => service.GetConfigJA());
         }
     public string GetParameter(string key)
     {
-        return service.GetParameter(key);
+        return CallViewer("read parameter '" + key + "'", () => service.GetParameter(key));
     }
+
+        /// <summary>
+        /// Runs one call to the viewer. A remoting failure is thrown again as a RemotingException
+        /// that says what was attempted and carries the original failure as its inner exception.
+        /// </summary>
+        private static T CallViewer<T>(string action, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (RemotingException ex)
+            {
+                throw new RemotingException(
+                    "Could not " + action + " in the debug viewer: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The same for calls that return nothing.
+        /// </summary>
+        private static void CallViewer(string action, Action call)
+        {
+            CallViewer<object>(action, () => { call(); return null; });
+        }
     }
 }
